A wallboard variable always reports -1 as its media server ID, even when the code that creates it knows which media server the variable belongs to. Consumers therefore cannot tell which server is meant. Let the creating code supply the ID when it builds a variable from its row, and have the variable report exactly that value. Code that supplies no ID must keep getting -1.

The constructor of Variable takes a single argument, the tblWallBoarder_VariableRow, and copies its columns into fields. The media server ID is the exception: the comment says it is not taken from the row, and m_MediaServerID is set to the literal -1. Since the constructor accepts nothing besides the row, a creator that knows the right server has no way to pass it in, and every instance ends up with the same value.

The ID has to come from outside the row, so the natural place for it is the constructor, next to the row itself. I considered a property setter, but everything in this object is filled in during construction, and a setter would let the ID change after the object has been handed to a consumer. Turning the existing constructor into one with an optional second parameter would compile for current source, but it would change the compiled signature and break assemblies already built against the one-argument form. A second constructor avoids both problems. The one-argument constructor stays and delegates to the new one, so the copying of the row still exists only once.

The value -1 now needs a name, because it is the agreed meaning of "no media server supplied" and not an arbitrary number inside the copying code. I make it a private constant, NoMediaServerID, and the one-argument constructor passes it along. The comment above the assignment has to change as well, since "it is always -1" stops being true. The part about the row remains correct and is worth keeping, because a reader would otherwise look for a column.

Take a row for a variable on media server 4. Today the creator can only write new Variable(row), and m_MediaServerID becomes -1. With the new constructor, new Variable(row, 4) stores 4, while new Variable(row) still stores -1. Passing -1 explicitly gives the same result as leaving the ID out, which suits a creator that looks the server up and finds none. I do not reject 0 or other negative numbers: nothing in this code establishes which IDs are valid, and a guessed range could refuse a legitimate server. The value is stored as given. A null row still fails when its first column is read, because the delegating constructor does not touch the row itself.

A test should build two variables from the same row, one with an ID such as 4 and one without, and check through IVariable that MediaServerID is 4 and -1 respectively. It should also compare another property, for example Name, to pin down that both constructors copy the row identically. Existing creators keep reporting -1 until they pass an ID, so whichever code knows the server still has to adopt the two-argument form; where that knowledge lives remains to be checked.

@@ -38,10 +38,31 @@
         private VariableSource m_VariableSourceType;
         private int m_Width;
         private string m_VariableID;
+
+        // The media server ID of a variable whose creator supplies none.
+        private const int NoMediaServerID = -1;
         #endregion
         #region " Constructor "
 
+        /// <summary>
+        /// Copies the row without a known media server. The media server ID is then -1.
+        /// </summary>
         public Variable(PF.Configuration.Types.DSWallboard.tblWallBoarder_VariableRow variableRow)
+            : this(variableRow, NoMediaServerID)
+        {
+        }
+
+        /// <summary>
+        /// Copies the row and takes the media server ID from the caller, because the ID is not
+        /// read from the row.
+        /// </summary>
+        /// <param name="variableRow">The wallboard variable row to copy.</param>
+        /// <param name="mediaServerID">
+        /// The ID of the media server the variable belongs to, or -1 if there is none. It is
+        /// reported as given, without a range check.
+        /// </param>
+        public Variable(PF.Configuration.Types.DSWallboard.tblWallBoarder_VariableRow variableRow,
+            int mediaServerID)
         {
             //  Init
             m_ACDVariableSourceType = (ACDVariableType)(variableRow.tblLookup_WallSignACDVariableTypeRow.Pkey);
@@ -56,8 +77,9 @@
             m_IsActive = variableRow.IsActive;
             m_Justification = (SignJustification)variableRow.tblLookup_WallSignJustificationRow.Pkey;
             m_DeviceKey = variableRow.FKDeviceKey;
-            // The media server ID is not taken from the row; it is always -1.
-            m_MediaServerID = -1;
+            // The media server ID is not taken from the row; the caller supplies it, and it is
+            // NoMediaServerID when the constructor without an ID is used.
+            m_MediaServerID = mediaServerID;
             m_Name = variableRow.Name;
             // A null LongName becomes an empty string, so COM callers never receive null for it.
             m_LongName = variableRow.IsLongNameNull() ? "" : variableRow.LongName;
